Actors have actor-side entry points for interacting and touching (TryInteract, TryTouch), but nothing for consuming. An actor that drinks or drains an IConsumable has to reach into the consumable directly. Consuming should get an actor-side counterpart, and actors that never consume should not have to implement it.

The capability interfaces pair each passive side with an actor side. IInteractable.InteractBy matches IActor.TryInteract, and ITouchable.TouchBy matches IActor.TryTouch; the IActor summary says so. IConsumable breaks that pattern. Its only method is TryConsume(IActor consumer, float amt). No actor-facing call exists, so code that wants an entity to eat a pickup has to call the pickup's method and pass the actor in. Today, for a potion whose Amount is 3, the only way to take 1 is potion.TryConsume(ellie, 1). Nothing on the actor can veto the consumption or react to it the way TryInteract and TryTouch allow.

The obvious fix, by symmetry, is another member on IActor. But IActor has many implementers, including abstract members on the Entity base class. Adding a member there would force every actor, including ones that never consume, to gain an implementation. So I put the counterpart on its own interface that derives from IActor. A consumer is still an IActor, so it can pass itself into IConsumable.TryConsume. The signature is TryConsume(IConsumable consumable, float amt). It mirrors the consumable side with the roles swapped, the same way TryTouch mirrors TouchBy. Deriving from IActor rather than standing alone keeps the guarantee that anything consuming can also be handed to the IActor-typed parameter.

Nothing that exists today has to change. IActor keeps its members, and IConsumable keeps its signature. One edge case is a class that is both a consumer and a consumable, such as a monster that eats and can be eaten. It ends up with two TryConsume overloads that differ by parameter type (IConsumable versus IActor), which C# resolves without ambiguity. After the change, the same potion example becomes consumer.TryConsume(potion, 1), and the consumer probably forwards to potion.TryConsume(this, 1) in the usual case.

Comments have to stay truthful. The IActor summary lists the actor-side counterparts, so it should say where the consuming counterpart lives and why it is separate. IConsumable.TryConsume gets a summary that points back at the new actor-side call. A test should pin down that a consumer forwarding to a consumable reduces Amount, and that it returns false when the consumable refuses.

@@ -55,6 +55,8 @@
         /// <summary>
         /// These are the actor-side counterparts of IInteractable.InteractBy and
         /// ITouchable.TouchBy. TryTouch carries the same position argument that TouchBy takes.
+        /// The counterpart of IConsumable.TryConsume lives on IConsumer, so actors that never
+        /// consume anything do not have to implement it.
         /// </summary>
         bool TryInteract(IInteractable interactable, Vector2 position);
         bool TryTouch(ITouchable touchable, Vector2 position);
@@ -288,7 +290,32 @@
         /// through TryConsume.
         /// </summary>
         float Amount { get; set; }
+        /// <summary>
+        /// <b>TryConsume</b> is the consumable-side handler. Actors usually reach it through
+        /// <c>IConsumer.TryConsume</c>, passing themselves as <c>consumer</c>.
+        /// </summary>
         bool TryConsume(IActor consumer, float amt);
+    }
+
+    /// <summary>
+    /// An <c>IConsumer</c> is an <c>IActor</c> entity that can consume
+    /// <c>IConsumable</c> entities (i.e. player drinking, monsters draining, etc.)
+    /// </summary>
+    public interface IConsumer : IActor
+    {
+        /// <summary>
+        /// <b>TryConsume</b> is the actor-side counterpart of <c>IConsumable.TryConsume</c>.
+        /// </summary>
+        /// <param name="consumable">
+        /// <c>IConsumable</c> entity being consumed.
+        /// </param>
+        /// <param name="amt">
+        /// Amount attempting to be consumed.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if anything was consumed, <c>false</c> if the attempt was refused.
+        /// </returns>
+        bool TryConsume(IConsumable consumable, float amt);
     }
 
     public interface IHasStats // PEOPLE, ETC
